Reading a batch and then its documents through the same batch service instance prepares the version helper and instantiates the version-specific data access object again for each read. Repeated reads should pay that set-up cost only once per service instance, with unchanged results and faults.

GetByID and GetDocuments each call DBVersionHelper.Initialize, then DBVersionHelper.Instantiate for BatchDataAccess, and only then forward the batch ID. The first two steps depend on nothing in the request, so a second read on the same service instance repeats work whose outcome it already had. Instantiate probably involves a type lookup and reflection, which is a poor thing to repeat on the path a client uses most when it browses batches.

I want the service instance to hold on to the object resolved by its first read and use it for both reads. A static field would save more, but it would pin one database version and one object for the whole process and share that object between clients. Skipping only Initialize would leave the instantiation in place. Tying the object to the service instance keeps its lifetime short. I leave the write operations resolving as they do today, because reads are the calls that repeat.

Take one instance that receives GetByID(a) and then GetDocuments(a). Today that means two Initialize calls and two Instantiate calls; afterwards it means one of each. An instance that serves a single GetByID(a) makes one of each both before and after, so the gain depends on instances living for more than one call, which the service behaviour still has to confirm. If Initialize, Instantiate or the cast throws, the field stays null and the next read tries again. The forwarded result, null included, is still returned untouched, and an exception from the delegate still reaches the caller; a client that expects a FaultException from GetByID keeps getting one.

The reused object must not carry data from one read to the next. The version-specific classes probably open their data context inside each method, but that needs checking, since a long-lived context could return stale batches after a save. A test should read, save and read again on one instance and expect the saved values, and should count one instantiation across two reads. The header comment says the class has no fields, so it has to change as well.

@@ -2,8 +2,9 @@
  * Publishes batch operations as a WCF service contract and implements each one by forwarding it.
  * Every method runs the same steps: DBVersionHelper.Initialize, then DBVersionHelper.Instantiate
  * for the BatchDataAccess type, then a call to the same-named method on the returned object, cast
- * to BatchDataAccess, with the arguments unchanged. The class declares no fields and keeps nothing
- * between calls.
+ * to BatchDataAccess, with the arguments unchanged. The exception is the two reads, GetByID and
+ * GetDocuments: they share one object, resolved by the first read on each service instance.
+ * Nothing else is kept between calls.
  */
 namespace GalraNo.DataAccess.ICS
 {
@@ -26,15 +27,23 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual Contract.ICS.Batch GetByID(Guid batchID)
         {
-            // Initialize runs on every call and before Instantiate, so no method depends on an
-            // earlier call having prepared the helper.
-            DBVersionHelper.Initialize();
-            // The cast succeeds only if Instantiate returns a BatchDataAccess or a subclass,
-            // otherwise it throws InvalidCastException; since GetByID is virtual, the next line
-            // runs the override of the returned object's runtime type.
-            BatchDataAccess dataAccess = (BatchDataAccess)DBVersionHelper.Instantiate(typeof(BatchDataAccess));
             // Whatever the delegate returns, null included, is handed back untouched.
-            return dataAccess.GetByID(batchID);
+            return ResolveForRead().GetByID(batchID);
+        }
+
+        // Stays null until a read has resolved it, so a failed attempt is retried by the next read.
+        private BatchDataAccess readDataAccess;
+
+        private BatchDataAccess ResolveForRead()
+        {
+            if (readDataAccess == null)
+            {
+                DBVersionHelper.Initialize();
+                // The cast succeeds only if Instantiate returns a BatchDataAccess or a subclass,
+                // otherwise it throws InvalidCastException.
+                readDataAccess = (BatchDataAccess)DBVersionHelper.Instantiate(typeof(BatchDataAccess));
+            }
+            return readDataAccess;
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -64,9 +73,7 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual List<Document> GetDocuments(Guid batchID)
         {
-            DBVersionHelper.Initialize();
-            BatchDataAccess dataAccess = (BatchDataAccess)DBVersionHelper.Instantiate(typeof(BatchDataAccess));
-            return dataAccess.GetDocuments(batchID);
+            return ResolveForRead().GetDocuments(batchID);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
